The step that prepares and sends one holder's insurance reminder is hard to follow. It checks for an empty group, which can never occur. It asks twice whether there is an attorney. It builds the report rows, the PDF attachment and the mail inline, with the whole message nested inside the condition that sends it. The remark about failed sends sits in the success branch. Please simplify this step so that each concern can be read and changed on its own. Recipients, report contents, mail contents, log messages, callbacks and return values must all stay as they are.

The per-holder step in RunAsync does several jobs in one long stretch. It guards against an empty group, picks the addressee, maps policies to report rows, generates the PDF, wraps it in an attachment, composes the mail and reacts to the result of action.Run. None of this is wrong in its outcome, but anyone who wants to change one report column has to read past mail and callback code to find it. I want the loop to read as a short sequence, with the mechanical parts set aside.

The first thing I look at is the guard on consolidatedAlerta.Any(). The variable is a group with a Key, and LINQ's GroupBy only creates a group when an element lands in it. The guard's body, with its information message and its continue, therefore cannot run. If no policies are loaded, there are no groups at all and the loop body is never entered, so the guard does not help there either.

Dropping the guard is safe because the following call to First() relies on the same property of grouping. I do not want a later reader to wonder whether the check was forgotten, so a short comment next to First() states why it always finds a policy. That one sentence carries the only useful information the guard held. The log output does not change, since the message it would have written is never produced.

The addressee choice comes next. Both contacts and name test alerta.AttourneyId != null, in two separate conditional expressions spread over six lines. The two answers have to agree, because a mail sent to the attorney's contacts with the holder's name in the report would be inconsistent. Asking once, keeping the answer in hasAttourney and using it for both makes that link explicit and leaves one condition to maintain.

I consider returning contacts and name together from a helper, or deconstructing a tuple. A helper would need to spell out the type of the contact collection, which these lines leave to var, and a tuple would lean on a language and framework level I would have to check first. A local boolean needs neither, keeps the inferred types as they are, and is just as clear at this size.

The largest block is the projection into SegurosExpiradosReport, with twelve assigned properties. It depends on only two things: the policy and the chosen addressee name. That makes it a natural pure function, so I move it to ToReportRow, a private static method placed beside the existing static month check. The subtle point is that HolderName receives the addressee name and not the policy's own holder name, and that belongs in the method's summary, where someone editing the mapping will see it.

A concrete case shows what must hold. Take a group of two policies where the first has AttourneyId 7 and AttourneyName "Attorney A", and the second has a null AttourneyId and HolderName "Holder H". Today name becomes "Attorney A", and both rows carry "Attorney A" in HolderName, while each row's AttourneyName comes from its own policy. With the new lines hasAttourney is true, name is again "Attorney A", and ToReportRow receives it for both policies, so the rows are identical to today's.

Reverse the order of those two policies and the first one has no attorney. Now contacts comes from HolderContacts, name is "Holder H", and both rows show "Holder H" in HolderName, even the one whose policy has an attorney. The new lines give the same answer, because hasAttourney is still taken from the first policy only. That choice may deserve its own discussion, but it is a question of behaviour and does not belong in a simplification.

Generating the PDF and wrapping it is the other separable piece. BuildReportAttachmentAsync takes the generator, the policies, the addressee name and the fixed report text, and returns the finished MailAttachment. The file name stays SegurosExpirados.pdf, the third argument to GeraSegurosExpiradosAsync stays false, and the bytes still go into a new MemoryStream. The loop then needs only one awaited call in place of a projection, a data variable and an object initializer.

I keep the rows as a lazy Select instead of calling ToList on them. The generator receives the same kind of sequence as before and enumerates it when it chooses to, so any exception from reading a policy surfaces at the same stage. The helper keeps ConfigureAwait(false) on the generator call, and so does the call to the helper. Because the call is awaited, a failure inside report generation still propagates out of the per-holder step exactly as it does from the inline code.

The mail itself is currently built inside the argument list of action.Run, which in turn sits inside an if condition. The reader has to match closing brackets to discover where the condition ends. I give the message a local variable first, so that the condition is a single line with the title, the joined recipients and the message. To, IsBodyHtml, Body, Subject and Attachments keep their present values. One ordering detail shifts: string.Join now runs after the message object is created, and with ordinary contact collections that has no visible effect.

I leave the composition of the message in the loop instead of hiding it in a third helper. It draws on contacts, mailBody, alerta and the attachment, so a helper would take four parameters to save a few lines, and it would again force me to name the collection type. The subject also uses alerta.HolderName even when the mail goes to an attorney, and that contrast is easier to notice next to the addressee choice.

The remark that a failed action only reaches errorCallback sits in the branch that invokes successCallback. It describes the other branch, so it misleads anyone skimming for the failure path. I move it unchanged to the line above errorCallback?.Invoke, where it is true of the code next to it. Both branches keep their debug messages and their callback arguments, including the empty string passed on success.

A test should pin the observable result, not the new private methods. With a fake mail action I would check that two policies for one holder produce one message with one attachment named SegurosExpirados.pdf, that the reportee is the contacts joined with "; ", and that the recipients follow the first policy in both orders of my example. A fake returning false for one holder should trigger errorCallback once and leave the next holder's mail going out. If the generator can be substituted, which I still have to check, the row values are worth asserting too.

@@ -82,6 +82,29 @@
             return value % 6 == hValue;
         }
 
+        /// <summary>
+        /// Maps one policy to its report row. HolderName is the addressee name chosen for the whole
+        /// group, not the policy's own holder name, so it shows the attorney when one is addressed.
+        /// </summary>
+        private static SegurosExpiradosReport ToReportRow(IndividualInsurancePolicy policy, string addresseeName)
+        {
+            return new SegurosExpiradosReport()
+            {
+                CommonholdName = policy.CommonholdName,
+                CommonholdAddress = policy.CommonholdAddress,
+                CommonholdVATNumber = policy.CommonholdVATNumber,
+                HolderName = addresseeName,
+                HolderAddress = policy.HolderAddress,
+                SpouseName = policy.SpouseName,
+                AttourneyName = policy.AttourneyName,
+                AttourneyAddress = policy.AttourneyAddress,
+                PolicyExpirationDate = policy.PolicyExpirationDate,
+                PolicyNumber = policy.PolicyNumber,
+                PolicyInsurer = policy.PolicyInsurer,
+                UnitName = $"{policy.UnitId} - {policy.UnitName}"
+            };
+        }
+
         public async Task<bool> RunAsync(Action<string> errorCallback = null, Action<string> successCallback = null)
         {
             log.Debug("Running {ClassName}", nameof(TaskIndividualInsuranceAlerts));
@@ -103,23 +126,14 @@
                 {
                     log.Debug("Appending alert for {ClassName}", nameof(TaskIndividualInsuranceAlerts));
 
-                    if (!consolidatedAlerta.Any())
-                    {
-                        log.Information("No alerts to process for holder {HolderId} in {ClassName}", consolidatedAlerta.Key, nameof(TaskIndividualInsuranceAlerts));
-                        continue;
-                    }
-
-
+                    // GroupBy yields no empty groups, so First always finds a policy.
                     // The recipients and addressee name come only from the group's first policy.
                     // The attorney is used when AttourneyId is set, and the holder otherwise; the
                     // other policies in the group do not change them.
                     var alerta = consolidatedAlerta.First();
-                    var contacts = alerta.AttourneyId != null
-                        ? alerta.AttourneyContacts
-                        : alerta.HolderContacts;
-                    var name = alerta.AttourneyId != null
-                        ? alerta.AttourneyName
-                        : alerta.HolderName;
+                    var hasAttourney = alerta.AttourneyId != null;
+                    var contacts = hasAttourney ? alerta.AttourneyContacts : alerta.HolderContacts;
+                    var name = hasAttourney ? alerta.AttourneyName : alerta.HolderName;
 
                     // This fixed text goes into the generated PDF; the mail body below is
                     // separate.
@@ -136,54 +150,29 @@
                           "\n" +
                           "Pede-se que envie comprovativos de pagamento destes para a Administração em resposta a este email.";
 
-                    // This lazy projection is enumerated by the report generator. HolderName on
-                    // every row is the chosen addressee name, so it shows the attorney when there
-                    // is one.
-                    var reportRows = consolidatedAlerta.Select(x => new SegurosExpiradosReport()
+                    var attachment = await BuildReportAttachmentAsync(reportGenerator, consolidatedAlerta, name, reportBody).ConfigureAwait(false);
+
+                    // The subject names the holder even when the mail goes to the attorney.
+                    var message = new MailMessage()
                     {
-                        CommonholdName = x.CommonholdName,
-                        CommonholdAddress = x.CommonholdAddress,
-                        CommonholdVATNumber = x.CommonholdVATNumber,
-                        HolderName = name,
-                        HolderAddress = x.HolderAddress,
-                        SpouseName = x.SpouseName,
-                        AttourneyName = x.AttourneyName,
-                        AttourneyAddress = x.AttourneyAddress,
-                        PolicyExpirationDate = x.PolicyExpirationDate,
-                        PolicyNumber = x.PolicyNumber,
-                        PolicyInsurer = x.PolicyInsurer,
-                        UnitName = $"{x.UnitId} - {x.UnitName}"
-                    });
-
-                    // The PDF bytes are wrapped in a MemoryStream that travels in the attachment
-                    // to the mail action.
-                    var data = await reportGenerator.GeraSegurosExpiradosAsync(reportRows, reportBody, false).ConfigureAwait(false);
-                    var attachment = new MailAttachment()
-                    {
-                        Name = "SegurosExpirados.pdf",
-                        Data = new System.IO.MemoryStream(data)
+                        To = contacts,
+                        IsBodyHtml = false,
+                        Body = mailBody,
+                        Subject = $"Seguros multirriscos a cargo de '{alerta.HolderName}' caducados",
+                        Attachments = new List<MailAttachment> { attachment }
                     };
 
-                    // The reportee is the recipients joined with "; ". The subject names the
-                    // holder even when the mail goes to the attorney.
-                    if (action.Run("Seguros expirados", string.Join("; ", contacts),
-                            new MailMessage()
-                            {
-                                To = contacts,
-                                IsBodyHtml = false,
-                                Body = mailBody,
-                                Subject = $"Seguros multirriscos a cargo de '{alerta.HolderName}' caducados",
-                                Attachments = new List<MailAttachment>{ attachment}
-                            }))
+                    // The reportee is the recipients joined with "; ".
+                    if (action.Run("Seguros expirados", string.Join("; ", contacts), message))
                     {
                         log.Debug("Action completed for {ClassName}", nameof(TaskIndividualInsuranceAlerts));
-                        // A failed action only reaches errorCallback, and the loop goes on to the
-                        // remaining holders.
                         successCallback?.Invoke(string.Empty);
                     }
                     else
                     {
                         log.Debug("No action ran for {ClassName}", nameof(TaskIndividualInsuranceAlerts));
+                        // A failed action only reaches errorCallback, and the loop goes on to the
+                        // remaining holders.
                         errorCallback?.Invoke("Alerta despoletado sem sucesso");
                     }
                 }
@@ -205,6 +194,26 @@
         }
 
         /// <summary>
+        /// Generates the PDF for one holder's policies and wraps its bytes in a MemoryStream that
+        /// travels in the attachment to the mail action.
+        /// </summary>
+        private static async Task<MailAttachment> BuildReportAttachmentAsync(ReportGenerator reportGenerator,
+            IEnumerable<IndividualInsurancePolicy> policies,
+            string addresseeName,
+            string reportBody)
+        {
+            // This lazy projection is enumerated by the report generator.
+            var reportRows = policies.Select(x => ToReportRow(x, addresseeName));
+            var data = await reportGenerator.GeraSegurosExpiradosAsync(reportRows, reportBody, false).ConfigureAwait(false);
+
+            return new MailAttachment()
+            {
+                Name = "SegurosExpirados.pdf",
+                Data = new System.IO.MemoryStream(data)
+            };
+        }
+
+        /// <summary>
         /// Reporter slot required by IGCITask; it is not read inside this class.
         /// </summary>
         public IGCITaskReporter Report { get; set; }
